A quote's page can list its lines only in the quote's own order. On a long quote there is no way to bring the dearest lines together or to find a description alphabetically, and clicking a heading does nothing.

Clicking a heading should sort by that column, a second click should reverse it, and a third should restore the quote's order. The heading should show the direction. Numbers must sort as numbers. The order must survive the lines being listed again. Sorting must keep the selection, with a selected line in view, and selected lines must still be handed on in the quote's order.

The page builds its list in ShowLines by walking Quote.LineItemMasters and adding one ListViewItem per line, so the order on screen is always the order of the quote. The constructor sets up four columns, Line, Description, Quantity and Price, and subscribes only to SelectedIndexChanged. In Details view the headings look and behave like buttons, but a click on one has no effect. That is the gap: the user sees the prices but cannot put them in order.

The smallest idea is to set the Sorting property of the ListView and let it sort by itself. That does not fit, because the built-in sort compares the text of the item, which is the Line column, and it compares it as text. I need any of the four columns, and three of them show numbers.

Take three lines priced 950, 1200 and 80, in that order in the quote. ShowLines formats them with N2, so with English formatting the cells read "950.00", "1,200.00" and "80.00". Today they always appear in that order. A sort on the text would give 1,200.00, 80.00, 950.00, which is useless. A sort on the values gives 80.00, 950.00, 1,200.00 on the first click and the reverse on the second.

So each row has to carry its values as well as its texts. I make the row a small private class derived from ListViewItem, called LineRow. It builds the same four texts as the present code and still puts the clsLineItemMaster in Tag, so anything that reads Tag from a row gets what it gets now. Beside that it keeps the four raw values and the line's index in the quote.

I take the values when the row is made instead of reading them from the line during the comparison. A line object can change while the page still shows its older text, until ShowLines runs again. If the comparison read the live line, a click could order the rows by numbers that differ from the ones on screen. With the values stored at listing time, the order always agrees with what the user reads.

The comparison itself goes in a ListViewItemSorter. The alternative is to sort the quote's lines with LINQ and call ShowLines on each click, but ShowLines clears the list and therefore drops the selection, and it tells the toolstrip that nothing is selected. Sorting the existing rows in place avoids that: the same row objects stay in the list and keep their selected state. The toolstrip needs no new message either, since the set of selected lines has not changed.

Ties need care, because I do not want to depend on the list's sort being stable. When two rows have equal values, the comparer falls back to the index in the quote, and it does so in the same direction for ascending and descending. Two lines with quantity 1 therefore keep their quote order either way. The same fallback gives me the third click almost for free: with SortOrder.None the comparer skips the values and orders by the index alone, which is the quote's own order.

I compare the values through Comparer<object>.Default. It handles a null description by placing it first, and it uses the natural comparison of numbers and strings. Number, Quantity and Price are formatted as plain values today, and I take them to be ordinary numeric types, which are comparable. That is the one assumption about the line type I make here.

Relisting is the next concern. ShowLines is public and runs whenever the quote is shown again, so an order that disappeared at that moment would be irritating. The sorter stays on the ListView, and ShowLines calls Sort after it has added the rows, so the chosen order is applied to the new values. Before any heading is clicked there is no sorter, and Sort then changes nothing, which also covers the call from the constructor. I collect the rows first and add them with AddRange, so that the list does not have to deal with them one at a time. ShowLines still leaves no line selected and still tells the toolstrip so.

The less obvious effect is on the selection that leaves the page. Both GetSelectedLIMIDs and Lines_SelectedIndexChanged read m_oLines.SelectedItems, which comes in display order. Today display order and quote order are the same, so whoever receives the lines gets them in the quote's order. With the three lines above sorted by price, selecting the 950 and the 80 would deliver the 80 first, although it is the third line of the quote. An alternate or a custom toolstrip action probably processes the lines in the order it receives them, so a visual sort could change its result.

I therefore put the reading of the selection in one private method, GetSelectedLIMs, which orders the rows by their index in the quote before it returns the lines. In the example it gives the 950 line and then the 80 line, whatever the screen shows. Both readers use it, and GetSelectedLIMIDs still returns null when nothing is selected, because its comment says that Form1 relies on that.

The heading should show which column is in force, otherwise a sorted list looks like a quote in a strange order. I append an up or down triangle to the heading's text. The plain headings are copied from the columns once in the constructor, so each click rebuilds all four texts from the originals and the mark of the previous column goes away. On the third click no column has a mark, and the texts are exactly the ones the constructor set.

After a sort the selected line may have moved far from where the user was looking. When there is a selection, the click handler brings the first selected row into view with EnsureVisible. It takes the first in display order, which is the natural one to scroll to. With no selection I leave the scrolling to the control.

Tests should click Price once, twice and three times on lines priced 950, 1200 and 80 and check the order of the rows and the heading text each time. They should also check that equal quantities keep the quote's order in both directions, that the order is still in force after ShowLines with a changed price, and that a selection made under a price sort comes out of GetSelectedLIMIDs in the quote's order. A final one should confirm that sorting with lines selected keeps them selected and does not disable the toolstrip. The list should have its window handle in these tests, since the control sorts only then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// The page of one quote, its lines listed, and the tab of it on screen. The customer's custom
+    /// The page of one quote, its lines listed (a click on a heading sorts them by it), and the tab
+    /// of it on screen. The customer's custom
     /// UI puts its toolstrip (region MasterControlQuoteToolstrip) above the lines and acts on the
     /// lines selected: the page tells it each selection, and turns it off when none is.
     /// </summary>
@@ -94,6 +96,9 @@
     {
         private readonly ListView m_oLines = new ListView { Name = "Lines", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private readonly IRegionWrapper m_oToolstripRegion;
+        private readonly string[] m_oHeadings;
+        private int m_nSortColumn;
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         public MasterControl(clsQuotation Quote, clsApplicationObject AppObject, ABootstrapper CustomUI)
         {
@@ -103,8 +108,10 @@
             m_oLines.Columns.Add("Description", 400);
             m_oLines.Columns.Add("Quantity", 80);
             m_oLines.Columns.Add("Price", 100);
+            m_oHeadings = m_oLines.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             ShowLines();
             m_oLines.SelectedIndexChanged += Lines_SelectedIndexChanged;
+            m_oLines.ColumnClick += Lines_ColumnClick;
             Controls.Add(m_oLines);
             if (CustomUI != null)
             {
@@ -123,19 +130,23 @@
         public string CurrentDisplayedTab { get; set; }
         public clsApplicationObject AppObject { get; }
 
-        /// <summary>Lists the quote's lines, none selected: the toolstrip is told so (the list's clear raises no selection change under Mono).</summary>
+        /// <summary>Lists the quote's lines in the order chosen on the headings, none selected: the toolstrip is told so
+        /// (the list's clear raises no selection change under Mono).</summary>
         public void ShowLines()
         {
             m_oLines.Items.Clear();
+            List<ListViewItem> oRows = new List<ListViewItem>();
             foreach (clsLineItemMaster oLIM in Quote.LineItemMasters)
-                m_oLines.Items.Add(new ListViewItem(new[] { oLIM.Number.ToString(), oLIM.Description, oLIM.Quantity.ToString(), oLIM.Price.ToString("N2") }) { Tag = oLIM });
+                oRows.Add(new LineRow(oLIM, oRows.Count));
+            m_oLines.Items.AddRange(oRows.ToArray());
+            m_oLines.Sort();
             Lines_SelectedIndexChanged(m_oLines, EventArgs.Empty);
         }
 
-        /// <summary>The IDs of the lines selected; null when none is, so that Form1's alternate keeps its dialog's every line ticked.</summary>
+        /// <summary>The IDs of the lines selected, in the quote's order; null when none is, so that Form1's alternate keeps its dialog's every line ticked.</summary>
         public List<Guid> GetSelectedLIMIDs()
         {
-            List<Guid> oIDs = m_oLines.SelectedItems.Cast<ListViewItem>().Select(i => ((clsLineItemMaster)i.Tag).LineItemMasterID).ToList();
+            List<Guid> oIDs = GetSelectedLIMs().Select(l => l.LineItemMasterID).ToList();
             return oIDs.Count == 0 ? null : oIDs;
         }
 
@@ -143,7 +154,7 @@
         {
             if (m_oToolstripRegion == null)
                 return;
-            List<clsLineItemMaster> oSelected = m_oLines.SelectedItems.Cast<ListViewItem>().Select(i => (clsLineItemMaster)i.Tag).ToList();
+            List<clsLineItemMaster> oSelected = GetSelectedLIMs();
             if (oSelected.Count == 0)
             {
                 m_oToolstripRegion.RegionEventAggregator.GetEvent<DisableCustomToolstripEvent>().Publish(null);
@@ -153,5 +164,79 @@
             m_oToolstripRegion.RegionEventAggregator.GetEvent<UpdateCustomToolstripButtonsEvent>().Publish(
                 new UpdateCustomToolstripButtonsEventParameters { Quote = Quote, SelectedLIMs = oSelected, AppObject = AppObject });
         }
+
+        /// <summary>The lines selected, in the quote's order whatever order the page lists them in.</summary>
+        private List<clsLineItemMaster> GetSelectedLIMs()
+        {
+            return m_oLines.SelectedItems.Cast<LineRow>().OrderBy(r => r.QuoteIndex).Select(r => r.LIM).ToList();
+        }
+
+        /// <summary>A heading's first click sorts the lines by it, the second reverses them, the third restores the quote's order.</summary>
+        private void Lines_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_nSortColumn || m_eSortOrder == SortOrder.None)
+                m_eSortOrder = SortOrder.Ascending;
+            else
+                m_eSortOrder = m_eSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            m_nSortColumn = e.Column;
+            ShowSortOrder();
+            // A new sorter makes the list sort its rows, which stay selected
+            m_oLines.ListViewItemSorter = new LineRowComparer(m_nSortColumn, m_eSortOrder);
+            if (m_oLines.SelectedItems.Count > 0)
+                m_oLines.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Marks the heading sorted by with the direction, and no other.</summary>
+        private void ShowSortOrder()
+        {
+            for (int i = 0; i < m_oHeadings.Length; i++)
+            {
+                string sMark = "";
+                if (i == m_nSortColumn && m_eSortOrder != SortOrder.None)
+                    sMark = m_eSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                m_oLines.Columns[i].Text = m_oHeadings[i] + sMark;
+            }
+        }
+
+        /// <summary>The row of one line: the values it shows, by column, and the line's place in the quote.</summary>
+        private class LineRow : ListViewItem
+        {
+            public LineRow(clsLineItemMaster LIM, int QuoteIndex)
+                : base(new[] { LIM.Number.ToString(), LIM.Description, LIM.Quantity.ToString(), LIM.Price.ToString("N2") })
+            {
+                Tag = LIM;
+                this.QuoteIndex = QuoteIndex;
+                Values = new object[] { LIM.Number, LIM.Description, LIM.Quantity, LIM.Price };
+            }
+
+            public clsLineItemMaster LIM { get { return (clsLineItemMaster)Tag; } }
+            public int QuoteIndex { get; }
+            public object[] Values { get; }
+        }
+
+        /// <summary>Orders the rows by a column's values; equal ones, and all when no order is chosen, as in the quote.</summary>
+        private class LineRowComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly SortOrder m_eOrder;
+
+            public LineRowComparer(int Column, SortOrder Order)
+            {
+                m_nColumn = Column;
+                m_eOrder = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LineRow oFirst = (LineRow)x;
+                LineRow oSecond = (LineRow)y;
+                int nResult = 0;
+                if (m_eOrder != SortOrder.None)
+                    nResult = Comparer<object>.Default.Compare(oFirst.Values[m_nColumn], oSecond.Values[m_nColumn]);
+                if (nResult == 0)
+                    return oFirst.QuoteIndex.CompareTo(oSecond.QuoteIndex);
+                return m_eOrder == SortOrder.Descending ? -nResult : nResult;
+            }
+        }
     }
 }
